The tests check what the INI writer and the Run button put into files, but never whether a rewrite duplicates anything. The Run test clicks twice and then only reads values back, and a read stops at the first match, so a second `[FromStation1]` section or a repeated `Station=` line would pass unnoticed. The INI test also never rewrites a key whose stored name differs in case. Add checks that rewriting keys already present, in any case, changes them in place and leaves every section header and key exactly once.

The Run test writes a SIFILEDB with one `[FromStation0]` section, clicks Run twice and then asserts that the expected files exist. It reads three values back through `IniFile.Read`: the station name under Location, and the Siomin path under FromStation0 and FromStation1. Every assertion is a read. A read that stops at the first matching key cannot tell a clean file from one that gained a second `[FromStation1]` block or a second `Station=` line on the second click. Both would return the same first value. The comment there says the second click must still finish. Nothing says it must leave the file as the first click did, and that second half is where a rewrite bug would show.

The INI test has a similar gap. It shows that a section is found whatever its case, that a missing key goes before the blank line closing its section, and that a missing section is appended. It never writes a key that already exists under a name in another case. It also never writes a value that is already stored. Those are exactly the situations the second Run click creates, so the two gaps are really one: rewriting what is already there must not grow the file.

I could compare the whole SIFILEDB copy line by line after each click, but the exact layout the program produces is not pinned anywhere else. Guessing it would tie the test to details it does not care about. Counting lines is narrower and says what matters. I will add a small helper, `CountLines`, that counts the lines of a file starting with a given prefix, ignoring case and leading spaces. A header such as `[FromStation1]` or a key prefix such as `Station=` should then appear exactly once. Case is ignored because a duplicate written as `STATION=` is still a duplicate. The helper reads with `Encoding.Default`, like the test writes SIFILEDB, so the non-ASCII Siomin path decodes the same way. The prefixes are ASCII anyway.

In the Run test I keep the copy's path in a variable and assert one `[Location]`, one `[FromStation0]`, one `[FromStation1]` and one `Station=` line after the two clicks. I leave `File=` alone there, because it rightly appears once in each FromStation section. The value checks already in that test stay as they are.

In the INI test, after the existing assertions, a.ini holds twelve lines ending with `[FromStation1]` and `File=y`. I then write `Station=new` into Location again and `File=y` into FromStation1 again, the second time through the lowercase section name `fromstation1`. The file must still read back as the same twelve lines. Under any writer that appended instead of replacing, it would come back with thirteen or fourteen.

A separate test covers the key-case case on its own, with a five-line b.ini of `[Location]`, `Station=old`, a blank line, `[FromStation0]` and `File=x`. Writing `STATION` into `LOCATION` and `file` into `FromStation0` should leave five lines. Each key should be present once, and reads should give "new" and "y". A writer that compared key names exactly would instead insert `STATION=new` before the blank line and `file=y` after `File=x`, giving seven lines and two Station keys. A case-blind read would then still return "old" from the first one, so counting lines catches the fault even where a read-back might not.

I deliberately do not assert the stored spelling of a rewritten key, `Station` or `STATION`. The program reads without regard to case, so either spelling works, and the test should not choose between them.

Nothing else changes. The fixtures, the working-folder handling and every existing assertion stay. All the new checks use only `File`, `Encoding`, Linq's `Count` and `IniFile.Read` and `Write`, which the file already uses in the same way, so no import is needed.

@@ -53,6 +53,16 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Counts the lines of an INI file that start with the given header or "Key=" prefix,
+        /// ignoring case, so a test can tell a rewrite in place from an entry added twice.
+        /// </summary>
+        static int CountLines(string path, string prefix)
+        {
+            return File.ReadAllLines(path, Encoding.Default)
+                .Count(line => line.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         static Main ShowMain()
         {
             Main main = new Main();
@@ -106,11 +116,18 @@
             string dir = @"C:\Sidexis";
             foreach (string name in new[] { "Files.zip", "Sidexis.exe", "SidexisProxy.ini", "SIDIIN.exe", "Sidexis.exe.bak", "SidexisProxy.ini.bak", "Sifiledb.ini.bak" })
                 Assert.True(File.Exists(Path.Combine(dir, name)), name);
-            IniFile sifiledb = new IniFile(Path.Combine(dir, "Sifiledb.ini"));
+            string sifiledbCopy = Path.Combine(dir, "Sifiledb.ini");
+            IniFile sifiledb = new IniFile(sifiledbCopy);
             Assert.Equal(Environment.MachineName, sifiledb.Read("Station", "Location"));
             Assert.Equal(SiominPath, sifiledb.Read("File", "FromStation0"));
             Assert.Equal(SiominPath, sifiledb.Read("File", "FromStation1"));
             Assert.EndsWith("All Processing is Complete.", main.Controls["ResultBox"].Text);
+
+            // The second click rewrites what the first wrote; no section or key may appear twice,
+            // which the reads above, stopping at the first match, would not notice.
+            foreach (string header in new[] { "[Location]", "[FromStation0]", "[FromStation1]" })
+                Assert.Equal(1, CountLines(sifiledbCopy, header));
+            Assert.Equal(1, CountLines(sifiledbCopy, "Station="));
         }
 
         [Fact]
@@ -130,6 +147,30 @@
             Assert.Equal("new", ini.Read("STATION", "location"));
             // Key lives only in [Other]; the search stops at the next header.
             Assert.Equal("", ini.Read("Key", "Location"));
+
+            // Writing values already stored, even through a differently cased section, leaves
+            // the file as it was.
+            string[] before = File.ReadAllLines("a.ini");
+            ini.Write("Station", "new", "Location");
+            ini.Write("File", "y", "fromstation1");
+            Assert.Equal(before, File.ReadAllLines("a.ini"));
+        }
+
+        [Fact]
+        public void IniFile_WriteReplacesAKeyStoredInAnotherCase()
+        {
+            File.WriteAllLines("b.ini", new[] { "[Location]", "Station=old", "", "[FromStation0]", "File=x" });
+            IniFile ini = new IniFile("b.ini");
+            ini.Write("STATION", "new", "LOCATION");
+            ini.Write("file", "y", "FromStation0");
+
+            // Each key is replaced in place rather than added beside the old one, whatever the
+            // case of the stored name.
+            Assert.Equal(5, File.ReadAllLines("b.ini").Length);
+            Assert.Equal(1, CountLines("b.ini", "Station="));
+            Assert.Equal(1, CountLines("b.ini", "File="));
+            Assert.Equal("new", ini.Read("Station", "Location"));
+            Assert.Equal("y", ini.Read("File", "FromStation0"));
         }
     }
 }
